The ORDER BY builder can only say ASC or DESC for each item. PostgreSQL also lets a query say where NULLs go in each sort key, with NULLS FIRST or NULLS LAST. Without that, a caller who wants rows with an empty column at the end of a descending sort has to write the keyword into the column text by hand, and it then lands before the direction. Callers should be able to ask for null placement per item. Existing calls that do not ask must render exactly as they do today.

The ORDER BY builder stores each item as a clause string plus an `Operator` that is either ASC or DESC. When it renders, each item becomes the clause, a space and the operator's name, with ", " between items and one space of padding at each end. So "name" ASC followed by "id" DESC gives " name ASC, id DESC ". That is all it can express.

PostgreSQL has a third part to an ORDER BY item, the null placement. By default NULLs sort as if larger than every other value. They come last under ASC and first under DESC. That default is often not what a listing wants. A "most recent first" sort on a nullable timestamp puts all the never-set rows at the top. The only escape today is to smuggle the keyword into the clause text, as in "updated NULLS LAST". The builder then appends the direction after it and produces "updated NULLS LAST DESC", which PostgreSQL rejects because the direction must come before the null placement. So the builder cannot express this at all, not just awkwardly.

I want null placement to be a per-item option beside the direction, with three choices. DEFAULT adds nothing, FIRST adds " NULLS FIRST" and LAST adds " NULLS LAST". I model it as a nested enum `Nulls` with members DEFAULT, FIRST and LAST, in the same style as the existing `Operator` enums. Those use bare upper-case names, and the WHERE builder already has a NONE member for a first clause, whose operator is never printed. I considered reusing `Operator` with extra members such as ASC_NULLS_LAST. That would multiply the members, and `Operator` is rendered by its enum name, so those names would leak into the SQL. A separate nullable flag was the other option, but that does not match how this file expresses choices. A DEFAULT member keeps "nothing requested" explicit and lets the rendering switch on three cases.

Each `Wrapper` gains a `NullsOrder` field that starts as `Nulls.DEFAULT`. I avoid naming the field the same as the enum so there is no confusion inside the nested class. The two-argument `Add(string, Operator)` must keep working, because callers pass only a clause and a direction. It becomes a thin forwarder to a new three-argument `Add(string, Operator, Nulls)` that passes DEFAULT. The new overload keeps the existing empty-clause guard, so null or empty clauses are still silently dropped, as before.

The rendering loop and the tail after it both write the clause, a space and the direction, so the null placement would have to be added twice. I move the per-item text into a private static `AppendClause(StringBuilder, Wrapper)`. It appends clause, space and direction, then switches on `NullsOrder`. FIRST and LAST append their keyword with a leading space, and DEFAULT matches no case and appends nothing. The loop calls it and then appends ", ". The tail calls it and then appends the trailing " ". The separators and padding stay where they were. Only the per-item text is shared.

For existing callers the output is character for character the same. With "name" ASC and "id" DESC added through the two-argument `Add`, both items carry DEFAULT. The helper appends nothing extra, so the result is still " name ASC, id DESC ". The present tests expect exactly that string and keep passing.

With the new overload, adding "name" ASC with DEFAULT and then "updated" DESC with LAST renders " name ASC, updated DESC NULLS LAST ". A single item "score" ASC with FIRST renders " score ASC NULLS FIRST ". The keyword always follows the direction, which is the order PostgreSQL requires. The trailing space still separates the fragment from whatever the caller appends next, such as a LIMIT.

There are a few edge cases. An empty clause is still ignored whatever null placement is passed, since the guard runs before anything is stored. A cast integer that matches no enum member, like `(Nulls)7`, falls through the switch and behaves like DEFAULT. That is a harmless way to fail, and the file does not validate enum values elsewhere. `Clear` removes the wrappers, so null placement does not outlive them. The WHERE builder has no notion of sort order and stays untouched. Its `Add` and `Wrapper` look textually identical to the ORDER BY ones, so I have to take care to change only the ORDER BY class.

Two comments go out of date and I update them. The comment above the rendering loop describes every item as followed by its direction and a comma. It now needs to mention the optional null placement, and its example should show it. The header comment at the top of the file says the builders collect ORDER BY items and WHERE conditions. It gets a short mention that ORDER BY items may carry NULLS FIRST or NULLS LAST, so a reader of the header knows the option exists.

Tests should pin down four things. The unchanged two-argument path still renders " name ASC, id DESC ". A single item with LAST renders " x DESC NULLS LAST " with the keyword after the direction. A mixed list puts each item's keyword before that item's comma, for example " a ASC NULLS FIRST, b DESC ". An empty clause passed with FIRST still leaves the builder rendering "".

@@ -1,8 +1,9 @@
 /*
  * Turns C# values into PostgreSQL literal text for building SQL by concatenation. Strings and
  * date/time values are dollar-quoted, numbers use invariant formatting, and booleans become true
- * or false. Two builders collect ORDER BY items and WHERE conditions and render each as one
- * fragment padded with spaces for appending to a query.
+ * or false. Two builders collect ORDER BY items, each optionally placing NULLs first or last,
+ * and WHERE conditions, and render each as one fragment padded with spaces for appending to a
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,17 @@
 			DESC
 		}
 
+		public enum Nulls
+		{
+			DEFAULT,
+			FIRST,
+			LAST
+		}
+
 		private class Wrapper
 		{
 			public Operator Op;
+			public Nulls NullsOrder = Nulls.DEFAULT;
 			public string Clause = "";
 		}
 
@@ -116,12 +125,34 @@
 
 		public void Add(string clause, Operator op)
 		{
+			Add(clause, op, Nulls.DEFAULT);
+		}
+
+		public void Add(string clause, Operator op, Nulls nulls)
+		{
 			if (string.IsNullOrEmpty(clause))
 			{
 				return;
 			}
 
-			_clauses.Add(new Wrapper { Clause = clause, Op = op });
+			_clauses.Add(new Wrapper { Clause = clause, Op = op, NullsOrder = nulls });
+		}
+
+		private static void AppendClause(StringBuilder result, Wrapper wrapper)
+		{
+			result.Append(wrapper.Clause);
+			result.Append(" ");
+			result.Append(wrapper.Op);
+			// PostgreSQL requires the null placement after the direction; DEFAULT adds nothing.
+			switch (wrapper.NullsOrder)
+			{
+				case Nulls.FIRST:
+					result.Append(" NULLS FIRST");
+					break;
+				case Nulls.LAST:
+					result.Append(" NULLS LAST");
+					break;
+			}
 		}
 
 		public override string ToString()
@@ -134,18 +165,15 @@
 			var result = new StringBuilder();
 			result.Append(" ");
 
-			// Every item but the last is followed by its direction and a comma. For example, name
-			// ASC then age DESC renders " name ASC, age DESC ".
+			// Every item but the last is followed by its direction, its null placement if one was
+			// asked for, and a comma. For example, name ASC then age DESC with nulls last renders
+			// " name ASC, age DESC NULLS LAST ".
 			for (var index = 0; index < _clauses.Count - 1; index++)
 			{
-				result.Append(_clauses[index].Clause);
-				result.Append(" ");
-				result.Append(_clauses[index].Op);
+				AppendClause(result, _clauses[index]);
 				result.Append(", ");
 			}
-			result.Append(_clauses[_clauses.Count - 1].Clause);
-			result.Append(" ");
-			result.Append(_clauses[_clauses.Count - 1].Op);
+			AppendClause(result, _clauses[_clauses.Count - 1]);
 			result.Append(" ");
 
 			return result.ToString();
